When a parent's scale goes negative on an axis, LocalMirror always reflects both the position and the rotation of the object across that axis. That is wrong for some attachments. A badge may need to swap sides but keep facing the same way, another part may need to turn without moving, and some should ignore a flip on one axis altogether. Let the person setting up the component choose in the inspector, separately for X, Y and Z, how much of the pose is reflected. Objects already set up must keep behaving exactly as they do today.

ReflectInMirror starts from the pose held by m_Origin and looks at the local scale of m_Mirror one axis at a time. For every axis below zero it passes the pose through SimpleTransform.FudgedReflect3D, with the mirror's position and the matching direction, and at the end it writes the result onto this object. The only input that decides anything is the sign of the scale. Once an axis is negative, the whole pose goes through the reflection, and nothing on the component lets a user say otherwise.

The need comes from point and rotation travelling together in one SimpleTransform. Take a parent with local scale (-1, 1, 1), a mirror at the world origin with no rotation, and an origin at (2, 1, 0) turned by some yaw. Today the X test passes, so the object should land at (-2, 1, 0) with its yaw reflected as well. Someone who wants it at (-2, 1, 0) with its starting yaw has no way to get that, nor can they keep it at (2, 1, 0) with only the yaw reflected.

I want the choice per axis, because the signs are already evaluated per axis and the three tests are independent. A single setting for the whole component would be smaller, but it couldn't express a part that swaps sides on X and still follows a vertical flip in full. Four values cover the cases: nothing, the point, the rotation, or both. If I number them so that "both" is the union of the two halves, one bitwise test answers whether an axis takes part for a given half.

The tempting alternative is to force the mirror's scale to 1 on an axis the user switches off. I don't want that. The mirror's sign multiplies with the parent's, so -1 under -1 comes out positive for whatever hangs below it. Dropping the mirror's sign would hand the negative scale back to the model, which is the very thing this component exists to avoid. So the mirror keeps copying the signs, and the new setting only limits which reflections are computed afterwards.

The code relies on only three things from SimpleTransform: constructing it from a Transform, reflecting it, and writing it to a Transform. I would rather not assume names for its members. Instead I run the axis tests through a helper that is told which half it is working for. The first pass gives the point and the second gives the rotation. Since SetTransform writes a whole pose, I read the position back after the first write, write the second pose, and then restore the position. This assumes the reflected point doesn't depend on the rotation, which is probably so for a plane reflection but is worth checking in FudgedReflect3D.

The second pass is only needed when some axis separates the halves. With every axis on the default, the point pass applies the same reflections in the same order as now and writes once, so existing objects get the same result without a detour through the transform's position. An axis set to none doesn't call for the second pass either, because it is skipped for both halves alike. The default sits in the field initializers, so components saved without these fields should load with full reflection on all axes.

With X set to the point only, the example above gives (-2, 1, 0) from the first pass. The second pass skips X and finds no other negative axis, so the rotation is the origin's own. With rotation only, the position stays at (2, 1, 0) and the yaw is reflected. With a parent scale of (-1, -1, 1), X on point only and Y on both, the point becomes (-2, -1, 0) while the rotation is reflected across Y alone.

The comment above the mirror's scale needs attention too. It says a negative axis picks the reflections, which is no longer the whole story. It also claims the sign can be 0, whereas Mathf.Sign returns 1 for zero, so a parent axis scaled to 0 counts as positive and is never reflected. I'll correct both while I'm there, without touching the assignment itself.

A test should build a parent, flip X, and compare position and rotation for each of the four values, including that the default matches a plain reflection of the origin. The two-axis case deserves its own check, since that is where the halves really diverge. It should also run the update several times and expect an unchanged pose, because both passes start from m_Origin rather than from the last written result.

@@ -4,10 +4,25 @@
 
 //This script is so that we can apply asymetric sclaing to 3d models.
 //Because asymetric scaling isn't possible normally, we instead reflect points and rotations across a world space mirror axis.
+//Each axis can be limited to reflecting only the point, only the rotation, or neither.
 [ExecuteInEditMode]
 public class LocalMirror : MonoBehaviour {
 	[SerializeField] private Transform m_Mirror;
 	[SerializeField] private Transform m_Origin;
+
+	/// <summary>
+	/// What a negative parent scale reflects on one axis. PointAndRotation is both halves combined.
+	/// </summary>
+	private enum AxisReflection {
+		None = 0,
+		PointOnly = 1,
+		RotationOnly = 2,
+		PointAndRotation = PointOnly | RotationOnly
+	}
+
+	[SerializeField] private AxisReflection m_ReflectX = AxisReflection.PointAndRotation;
+	[SerializeField] private AxisReflection m_ReflectY = AxisReflection.PointAndRotation;
+	[SerializeField] private AxisReflection m_ReflectZ = AxisReflection.PointAndRotation;
 
 	/// <summary>
 	/// Runs in edit mode too, so the mirror set up happens as soon as the component is turned on.
@@ -47,8 +62,8 @@
 		m_Mirror.localPosition = Vector3.zero;
 		m_Mirror.localRotation = Quaternion.identity;
 		if(m_Mirror.parent != null) {
-			// The mirror keeps only the sign of its parent's scale, one of -1, 0 or 1 per axis. A
-			// negative axis then picks which reflections are applied below.
+			// The mirror keeps only the sign of its parent's scale, -1 or 1 per axis (0 counts as 1).
+			// A negative axis is then reflected below, as far as the setting for that axis allows.
 			m_Mirror.localScale = new Vector3(Mathf.Sign(m_Mirror.parent.localScale.x), Mathf.Sign(m_Mirror.parent.localScale.y), Mathf.Sign(m_Mirror.parent.localScale.z));
 		}
 		// Origin and this object both hang under the mirror, so the reflected pose is written into
@@ -58,21 +73,40 @@
 	}
 
 	private void ReflectInMirror() {
+		ReflectAcrossAxes(AxisReflection.PointOnly).SetTransform(transform);
+
+		if(IsSplit(m_ReflectX) || IsSplit(m_ReflectY) || IsSplit(m_ReflectZ)) {
+			//SetTransform writes the whole pose, so keep the point and put it back after the rotation
+			Vector3 position = transform.position;
+			ReflectAcrossAxes(AxisReflection.RotationOnly).SetTransform(transform);
+			transform.position = position;
+		}
+	}
+
+	private static bool IsSplit(AxisReflection reflection) {
+		return reflection == AxisReflection.PointOnly || reflection == AxisReflection.RotationOnly;
+	}
+
+	/// <summary>
+	/// Reflects the origin's pose across every negative axis whose setting includes the given part.
+	/// Only that part of the returned pose is meaningful when an axis is split.
+	/// </summary>
+	private SimpleTransform ReflectAcrossAxes(AxisReflection part) {
 		SimpleTransform mirrored = new SimpleTransform(m_Origin);
 
 		//Reflect Across World Axiese
-		if(m_Mirror.transform.localScale.x < 0) {
+		if(m_Mirror.transform.localScale.x < 0 && (m_ReflectX & part) != 0) {
 			mirrored = SimpleTransform.FudgedReflect3D(mirrored, m_Mirror.position, m_Mirror.right); 
 		}
 
-		if(m_Mirror.transform.localScale.y < 0) {
+		if(m_Mirror.transform.localScale.y < 0 && (m_ReflectY & part) != 0) {
 			mirrored = SimpleTransform.FudgedReflect3D(mirrored, m_Mirror.position, m_Mirror.up);
 		}
 
-		if(m_Mirror.transform.localScale.z < 0) {
+		if(m_Mirror.transform.localScale.z < 0 && (m_ReflectZ & part) != 0) {
 			mirrored = SimpleTransform.FudgedReflect3D(mirrored, m_Mirror.position, m_Mirror.forward);
 		}
 
-		mirrored.SetTransform(transform);
+		return mirrored;
 	}
 }
